The back-office fixture only lets a test read one value: the first column of the first row. Worse, a query that fails, because of a misspelt column or a table the upgrade never created, also comes back as "". A test that expects an empty result then passes for the wrong reason. Tests that need several rows, a whole row or a row count have to build that themselves. The fixture should offer ways to read back all rows, one complete row and a count, and a rejected query should fail the test. The current lenient read must stay as it is, because the version probe depends on it.

Value hands the query to Utils.BO_RunQryWithResult with a local sErro. It then returns the first cell, or "" when the table is null or has no rows. sErro is never looked at. A query the back office rejects therefore gives the same "" as a query that matches nothing. Fields is built on Value and splits its string on cStrings.sMSSSEPACL, so it has the same blindness. After an upgrade, a check such as Value("SELECT TPDXXX FROM MSTPD") == "" passes even though TPDXXX does not exist. That is the weakness I want the fixture to close.

I cannot simply make Value strict. Start relies on the lenient behaviour. Its comment says the version is 0 when BOMSCFG is missing, and that 0 only appears because the query against the missing table comes back as "" and sysStringToInt turns it into 0. Other tests probably also use Value to check that something is absent. Tightening it would change what they get today. So Value stays exactly as it is, and its comment will say plainly that a failure also gives "" and where to go when a failure must count.

The new reads all go through one private helper, Query. It runs the statement the same way Value does. It then asserts that a table came back and that sErro is empty, with the SQL and the error text as the message, so a failing test names the statement that broke. I check both conditions because I do not know which one BO_RunQryWithResult uses to signal a failure. It probably returns null, but it might only fill sErro. Query stays private because only the fixture's own readers need it.

Three readers sit on top of Query. Values returns the first column of every row, in the order the query gives them. Row returns every column of a single row, and it asserts that there is exactly one row, so a query that matches nothing or matches twice fails instead of silently picking the first. Count takes a table and an optional condition and returns the number of matching rows through cConversions.sysStringToInt, the same conversion Start uses. With the condition left empty there is no WHERE clause and the whole table is counted.

I considered extending Fields, or giving Value an optional strictness flag. A flag would work, but every new call would then have to remember to pass it. It would also mix two behaviours in one method whose comment describes only one. Separate names make the intent readable at the call site: Value when "" is an acceptable answer, the others when the query itself must be right.

Edge cases. Values on a query with no rows gives an empty array rather than failing, because an empty result is a legitimate answer once the query is known to be valid. Row on zero rows fails, with the SQL and "0 rows" in the message. Count always gets one row back from COUNT(*). The cell may come back as a long on SQLite, and ToString followed by sysStringToInt handles that. Row converts each cell with ToString, as Value does, so NULL becomes "" there too. Nothing here touches Create, the INI or the schema, so Create("3") as the SQL Server tests call it still behaves as today.

Some examples on the fixture as seeded. Value("SELECT TPDCOD FROM MSTPD") gives "ENC", and so it still will. Values on the same query gives ENC, ORC and VD, probably in insertion order. Since that order is not guaranteed without ORDER BY, tests that compare arrays should sort in the SQL. Count("MSOBJ") gives 2 before any upgrade, and Count("MSTPD", "TPDTER = 1") gives 2. Row("SELECT OLRCOD, OLRDSC FROM MSOLR") gives OLR1 and Stock. Value("SELECT TPDXXX FROM MSTPD") still gives "". Values on it now stops the test with that SQL and whatever message the back office sets in sErro.

The class summary describes only the folder and the tables. It gains a clause saying the class also holds the queries the tests read the back office with, so that it stays true.

A test should pin down that Values fails on an unknown column while Value still returns "" for it. It should also check that Count with and without a condition agrees with the seeded rows. Row should fail on a query matching two MSOBJ rows and succeed on the single MSOLR row. Because Utils keeps its connection in static fields and parallelism is off, these helpers always read from whichever back office the test last started, just as Value does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A folder with MSSBO.INI and a small local back office, MSS_Database.sdf, holding the MS*
-    /// tables with only the columns that the upgrade reads or writes.
+    /// tables with only the columns that the upgrade reads or writes, and the queries the tests read
+    /// it back with.
     /// </summary>
     static class BackOffice
     {
@@ -42,6 +43,15 @@
             INSERT INTO MSOBF VALUES ('20260101', '20261231', 'F1', 5, 0, '', '', 1);
             INSERT INTO MSOLR VALUES ('OLR1', 'Stock', 'SELECT 1', 'ODB1', 'u', 'p', '1', '', '', 1);
             INSERT INTO MSTLC VALUES (5, 'Lista C', 'C');";
+
+        /// <summary>The rows of the query; the test fails when the back office rejects it.</summary>
+        static DataTable Query(string sSQL)
+        {
+            string sErro = "";
+            DataTable oDT = Utils.BO_RunQryWithResult(Utils.BO_Database, sSQL, ref sErro);
+            Assert.True(oDT != null && string.IsNullOrEmpty(sErro), sSQL + Environment.NewLine + sErro);
+            return oDT;
+        }
 
         /// <summary>A new folder whose INI has this DB_Type, and the back office beside it.</summary>
         public static string Create(string sDBType = "1", string sExtraSQL = "")
@@ -72,7 +82,11 @@
             return cConversions.sysStringToInt(Value("SELECT CFGVAL FROM BOMSCFG WHERE CFGPAR = 'DATABASEVERSION'"));
         }
 
-        /// <summary>The first column of the first row, "" when there is none.</summary>
+        /// <summary>
+        /// The first column of the first row, "" when there is none. A query that fails also gives "",
+        /// which Start relies on for a missing BOMSCFG; use Values, Row or Count when a failure must
+        /// fail the test.
+        /// </summary>
         public static string Value(string sSQL)
         {
             string sErro = "";
@@ -80,9 +94,37 @@
             return oDT != null && oDT.Rows.Count > 0 ? oDT.Rows[0][0].ToString() : "";
         }
 
+        /// <summary>The first column of every row, in the order the query gives them.</summary>
+        public static string[] Values(string sSQL)
+        {
+            DataTable oDT = Query(sSQL);
+            string[] aValues = new string[oDT.Rows.Count];
+            for (int i = 0; i < oDT.Rows.Count; i++)
+                aValues[i] = oDT.Rows[i][0].ToString();
+            return aValues;
+        }
+
         public static string[] Fields(string sSQL)
         {
             return Value(sSQL).Split(cStrings.sMSSSEPACL);
         }
+
+        /// <summary>Every column of the only row; the test fails when there is not exactly one.</summary>
+        public static string[] Row(string sSQL)
+        {
+            DataTable oDT = Query(sSQL);
+            Assert.True(oDT.Rows.Count == 1, sSQL + Environment.NewLine + oDT.Rows.Count + " rows");
+            string[] aRow = new string[oDT.Columns.Count];
+            for (int i = 0; i < oDT.Columns.Count; i++)
+                aRow[i] = oDT.Rows[0][i].ToString();
+            return aRow;
+        }
+
+        /// <summary>How many rows of the table match the condition, all of them when there is none.</summary>
+        public static int Count(string sTable, string sWhere = "")
+        {
+            DataTable oDT = Query("SELECT COUNT(*) FROM " + sTable + (sWhere == "" ? "" : " WHERE " + sWhere));
+            return cConversions.sysStringToInt(oDT.Rows[0][0].ToString());
+        }
     }
 }
